The hero skill improve block exposes one "can learn" flag, so a disabled Improve button cannot say why it is disabled. The skill may be at its maximum level, its requirements may be unmet, or the pool for its category may have no free points. The block also shows no current-versus-maximum level. While an upgrade request is in flight, repeated clicks are ignored, but nothing bound to the view shows it, so the button looks clickable. The view needs a separate bindable state for each blocking reason, a level progress text, and the waiting state. Existing texts and the existing "can learn" value must not change.

Today UpdateControls works out everything needed to decide whether the skill can be learned, then folds it into one boolean. `available` is true when the hero already has a level in the skill. At level 0 it is the negation of `DataHelper.GetHeroSkillRequirementProblems(SkillId, 1, heroData)`. The level cap is `currentLevel < heroSkillData.MaxLevel`. The free points come from `FreePoints` or `FreePointsMonster`, depending on the skill's category. All three end up in `CanLearn`, and the separate reasons are then thrown away. A prefab bound to this block can only grey out the button. It cannot tell the player that the skill is maxed, that requirements are missing, or that no points are left.

The way `CanLearn` is computed is awkward too. It is first assigned from the general pool and then, for monster skills, recomputed from the monster pool. The comment admits this: "Checked against FreePoints first, then recomputed". The same category test is also written a few lines earlier to choose the pool for `PointsPriceText`. That gives two branches on `HeroSkillCategory.HscMonster` that must agree, and a brief wrong value in the property between the two assignments. With EZData that matters a little, because every `SetValue` can push a change to bound widgets.

The waiting state has the same gap. `heroSkillImproveWaiting` is a private field. `ImproveClick` sets it, `HeroChangedHandler` clears it, and `CheckHeroSkillRequirement` sets it before `PanelManager.Back()`. It stops duplicate requests, but the view never learns of it. Between the click and the next `HeroChanged` event the button stays enabled and silently swallows presses.

The goal is to keep `CanLearn` exactly as it is and add small bindable properties next to it. One says whether the skill is at its maximum level. One says whether the requirements are met. One says whether the category's pool has points. One holds a "current/max" level text. One mirrors the waiting flag. One combines "can learn and not waiting" for the button itself. All of them follow the pattern the file already uses. Each has a private readonly `EZData.Property<T>` field and a public pair: a Property getter for binding and a plain accessor that reads or writes through it. The comment describing that pattern stays true, so no new convention appears.

I considered letting `CanLearn` itself include the waiting flag. That changes the meaning of an existing bound property, and a prefab that uses `CanLearn` to show a "learnable" marker would flicker on every click. A separate combined flag for the button is safer and leaves current bindings untouched.

To keep one source for the pool, I compute it once into a local chosen by category, with `FreePointsMonster` for monster skills and `FreePoints` otherwise. `PointsPriceText` becomes its `ToString()`, and the has-points flag becomes `freePoints > 0`. I use `var` for the local because both branches read fields of the same hero object, and `var` avoids assuming their exact numeric type. The price text is the same string as before for both categories. The "whole free-point pool" comment stays true, and I extend it to say the same pool decides learnability.

`CanLearn` becomes requirements met, not at max level, and has points. Not at max level is `!(currentLevel >= MaxLevel)`, which is exactly `currentLevel < MaxLevel`, so the value matches the old two-step result in every case and is assigned only once. `RequirementsMet` takes `available` unchanged. For a skill the hero already has, that is true, as before, because the code only checks requirements for learning level 1. The level text is `string.Format("{0}/{1}", currentLevel, heroSkillData.MaxLevel)`. It is plain digits and a slash, so it needs no new localisation key. It reports the real current level, unlike the caption, which shows the capped target level.

For the waiting state I add one private method that sets the field, the mirrored property and the button flag together. `ImproveClick`, `HeroChangedHandler` and `CheckHeroSkillRequirement` all call it in place of assigning the field. The field stays, because `ImproveClick` still tests it as its guard. Going through one method means the three values cannot drift apart. In UpdateControls the button flag is recomputed from the fresh `CanLearn` and the current field, so a refresh never shows a stale value. `HeroChangedHandler` clears the flag before calling UpdateControls, as it does today, so the refreshed button flag already reflects the cleared state.

The ordering at the end of UpdateControls matters. `CheckHeroSkillRequirement(currentLevel)` still runs last. If panel data carries a positive "requiredLevel" that has been reached, it sets the waiting flag through the new method, which also drops the button flag to false, and then goes back. The panel is leaving anyway, but the button can no longer look enabled during the transition.

First example: a skill with MaxLevel 5 at level 5, non-monster, with 3 general free points. Today `available` is true, `currentLevel < 5` is false, so `CanLearn` is false, `PointsPriceText` is "3", and the view knows nothing more. Afterwards `CanLearn` is still false and `PointsPriceText` is still "3". The new flags say max level true, requirements met true and has points true. The level text is "5/5" and the button flag is false, so the view can show "maximum level" rather than a bare grey button.

Second example: a monster skill at level 0 whose requirement check reports problems, with `FreePointsMonster` 0 and `FreePoints` 2. Today `CanLearn` is first set to false, because `available` is false, and then set to false again in the monster branch. `PointsPriceText` is "0". Afterwards `PointsPriceText` is "0" and `CanLearn` is false. Requirements met is false, has points is false because the monster pool decides, max level is false, and the level text is "0/5" when MaxLevel is 5.

Edge cases: on the first call from CreateControls the waiting field is false, so the button flag equals `CanLearn`. If no `HeroChanged` ever arrives after a click, for example because the server rejects the request, the block stays in the waiting state exactly as it does today. The difference is that this is now visible rather than hidden. I do not change that recovery behaviour here. The header comment of the class, which lists what the block shows, needs to mention the new states, and the field comment on the waiting flag needs to say that it is only changed through the new method.

Nothing outside this class has to change for existing behaviour. The details content constructs the block with its default prefab path and adds it to a scroll, and the hero tests only check the block's visibility, so neither depends on the new properties. The prefab can bind the new properties when it is ready.

A test should pin down that `CanLearn` and `PointsPriceText` are unchanged for both categories and at the level boundaries 0, MaxLevel-1 and MaxLevel. It should check that each reason flag matches its own condition, and that the level text reads "current/max". It should also check that after `ImproveClick` the waiting property is true and the button flag is false, and that a `HeroChanged` event restores the button flag to `CanLearn`.

@@ -1,7 +1,9 @@
 /*
  * Block offering to raise a hero skill by one level. It shows the target level, the current and
- * next bonus, the free points of the matching pool and whether learning is possible, all through
- * EZData properties for binding. ImproveClick sends the upgrade request and blocks further clicks
+ * next bonus, the free points of the matching pool, the current level out of the maximum, whether
+ * learning is possible and, separately, each reason that can block it (maximum level reached,
+ * requirements unmet, no free points), all through EZData properties for binding. ImproveClick
+ * sends the upgrade request and blocks further clicks, exposing the waiting state to the view,
  * until the next HeroChanged event clears the flag and refreshes the texts. UpdateControls also
  * closes the panel once the skill reaches a level passed in panel data as "requiredLevel".
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Set while an upgrade request is in flight, so repeated clicks send nothing;
     /// HeroChangedHandler clears it, and CheckHeroSkillRequirement also sets it before leaving the
-    /// panel.
+    /// panel. It is only changed through SetImproveWaiting, which mirrors it into IsImproveWaiting
+    /// and ImproveEnabled.
     /// </summary>
     private bool heroSkillImproveWaiting;
 
@@ -40,6 +43,18 @@
 
     private readonly EZData.Property<bool> _privateCanLearnProperty = new EZData.Property<bool>();
 
+    private readonly EZData.Property<string> _privateLevelTextProperty = new EZData.Property<string>();
+
+    private readonly EZData.Property<bool> _privateIsMaxLevelProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateRequirementsMetProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateHasFreePointsProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateIsImproveWaitingProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateImproveEnabledProperty = new EZData.Property<bool>();
+
     #endregion
 
     #region Ctor
@@ -130,6 +145,72 @@
         set { this.CanLearnProperty.SetValue(value); }
     }
 
+    public Property<string> LevelTextProperty
+    {
+        get { return this._privateLevelTextProperty; }
+    }
+
+    public string LevelText
+    {
+        get { return this.LevelTextProperty.GetValue(); }
+        set { this.LevelTextProperty.SetValue(value); }
+    }
+
+    public Property<bool> IsMaxLevelProperty
+    {
+        get { return this._privateIsMaxLevelProperty; }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return this.IsMaxLevelProperty.GetValue(); }
+        set { this.IsMaxLevelProperty.SetValue(value); }
+    }
+
+    public Property<bool> RequirementsMetProperty
+    {
+        get { return this._privateRequirementsMetProperty; }
+    }
+
+    public bool RequirementsMet
+    {
+        get { return this.RequirementsMetProperty.GetValue(); }
+        set { this.RequirementsMetProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasFreePointsProperty
+    {
+        get { return this._privateHasFreePointsProperty; }
+    }
+
+    public bool HasFreePoints
+    {
+        get { return this.HasFreePointsProperty.GetValue(); }
+        set { this.HasFreePointsProperty.SetValue(value); }
+    }
+
+    public Property<bool> IsImproveWaitingProperty
+    {
+        get { return this._privateIsImproveWaitingProperty; }
+    }
+
+    public bool IsImproveWaiting
+    {
+        get { return this.IsImproveWaitingProperty.GetValue(); }
+        set { this.IsImproveWaitingProperty.SetValue(value); }
+    }
+
+    public Property<bool> ImproveEnabledProperty
+    {
+        get { return this._privateImproveEnabledProperty; }
+    }
+
+    public bool ImproveEnabled
+    {
+        get { return this.ImproveEnabledProperty.GetValue(); }
+        set { this.ImproveEnabledProperty.SetValue(value); }
+    }
+
     #endregion
 
     #region Public Methods
@@ -145,7 +226,7 @@
             return;
         }
 
-        heroSkillImproveWaiting = true;
+        SetImproveWaiting(true);
         SoundManager.Instance.PlaySoundByName("skill_up");
         CoreBase.Server.Hero.UpgradeHeroSkill(Data.CityId, Data.SkillId);
     }
@@ -159,7 +240,7 @@
     /// </summary>
     private void HeroChangedHandler(UpdateTypes type, Data.HeroEventData data)
     {
-        heroSkillImproveWaiting = false;
+        SetImproveWaiting(false);
         UpdateControls();
     }
 
@@ -225,31 +306,28 @@
 
         ImproveBtnText = Language.Common.Improve;
 
-        // The price text shows the whole free-point pool of the skill's category.
-        if (heroSkillData.Category == HeroSkillCategory.HscMonster)
-        {
-            PointsPriceText = CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster.ToString();
-        }
-        else
-        {
-            PointsPriceText = CoreBase.Game.User.CurrentCity.Hero.FreePoints.ToString();
-        }
+        // The price text shows the whole free-point pool of the skill's category, and the same pool
+        // decides whether a point can be spent.
+        var freePoints = heroSkillData.Category == HeroSkillCategory.HscMonster
+            ? CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster
+            : CoreBase.Game.User.CurrentCity.Hero.FreePoints;
+        PointsPriceText = freePoints.ToString();
 
         Description = Language.Hero_Skills.Description_short[SkillId];
     
-        // Checked against FreePoints first, then recomputed with FreePointsMonster for monster
-        // skills, so the matching pool decides.
-        CanLearn = available
-            && currentLevel < heroSkillData.MaxLevel
-            && CoreBase.Game.User.CurrentCity.Hero.FreePoints > 0;
-            
-        if (heroSkillData.Category == HeroSkillCategory.HscMonster)
-        {
-            CanLearn = available
-            && currentLevel < heroSkillData.MaxLevel
-            && CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster > 0;
-        }
-        
+        // Each reason that can block learning is exposed on its own so the view can explain a
+        // disabled button; CanLearn needs all of them, using the pool of the skill's category.
+        bool isMaxLevel = currentLevel >= heroSkillData.MaxLevel;
+        bool hasFreePoints = freePoints > 0;
+
+        RequirementsMet = available;
+        IsMaxLevel = isMaxLevel;
+        HasFreePoints = hasFreePoints;
+        LevelText = string.Format("{0}/{1}", currentLevel, heroSkillData.MaxLevel);
+
+        CanLearn = available && !isMaxLevel && hasFreePoints;
+        ImproveEnabled = CanLearn && !heroSkillImproveWaiting;
+
         CheckHeroSkillRequirement(currentLevel);
     }
 
@@ -263,12 +341,23 @@
         int req = Data.Get<int>("requiredLevel");
         if (req > 0 && currentLevel >= req)
         {
-            heroSkillImproveWaiting = true;
+            SetImproveWaiting(true);
             PanelManager.Back();
 
             return;
         }
     }
 
+    /// <summary>
+    /// Single place that changes the waiting flag, so the bound IsImproveWaiting and ImproveEnabled
+    /// never lag behind it between a click and the next HeroChanged event.
+    /// </summary>
+    private void SetImproveWaiting(bool waiting)
+    {
+        heroSkillImproveWaiting = waiting;
+        IsImproveWaiting = waiting;
+        ImproveEnabled = CanLearn && !waiting;
+    }
+
     #endregion
 }
